Setting up a gun slot repeats the same clear-then-attach sequence for the info, buy, equip and unequip buttons. A future button that misses the clearing step would stack handlers. Have that rule live in one place, with every button behaving exactly as today.

SetupItem wires four buttons, and each time it spells out the same pair of steps: RemoveAllListeners on the button's onClick, then AddListener with a lambda that calls the model. The clearing matters because the slot can be set up again for another gun type, as the comment above the info button says. Today that guarantee holds only because every copy remembers its first line, and the one call that differs between the copies is buried in five lines of wrapping.

I move the pair into a small private static method, ReplaceClickHandler, which takes the button and the handler. Each site then reads as one line naming the button and the model call. I considered clearing all four buttons at the top of SetupItem and only adding listeners afterwards, but that changes behaviour: the buy button of an owned gun keeps its old handler at present, and it would lose it. I also leave the branches alone rather than wiring every button unconditionally, for the same reason. The parameter type is UnityAction, the delegate AddListener already accepts, and I write it with its namespace since this is its only use.

Take a slot set up first with type "pistol" and then with "rifle", neither gun owned. Under the present lines the second call clears the buy button and adds a handler, so one click makes a single OnButtonBuyClick call with "rifle". Under the new lines the helper does the same two steps in the same order, and the result is the same single call. With isGunAvailable and isGunActive both true, equip and unequip are rewired and buy is left untouched, before and after.

The lambdas still capture this slot, the type and the model of the current call, so the arguments reaching the model do not change. OfficeGunsView calls SetupItem with the same signature and needs no adjustment. A test should set up one slot twice with different types, invoke each wired button's onClick, and check that the model reacts once, for the second type only.

@@ -91,11 +91,7 @@
 
 		// Listeners are cleared before adding, so calling SetupItem again for a new type does not
 		// stack old handlers on the same button.
-		_buttonInfo.onClick.RemoveAllListeners();
-		_buttonInfo.onClick.AddListener( 
-			() => { 
-				model.OnButtonDescriptionClick(this, type); 
-			});
+		ReplaceClickHandler(_buttonInfo, () => model.OnButtonDescriptionClick(this, type));
 
 		// Unowned guns show price and buy; owned but not equipped show equip; equipped guns show
 		// unequip and the equipped panel. Premium items hide the coin icon.
@@ -121,27 +117,20 @@
 			} else {
 				model.SetGunPrice(this, type);
 			}
-			_buttonBuy.onClick.RemoveAllListeners();
-			_buttonBuy.onClick.AddListener( 
-				() => { 
-					model.OnButtonBuyClick(this, type); 
-				});
+			ReplaceClickHandler(_buttonBuy, () => model.OnButtonBuyClick(this, type));
 		}
 		else{
-			_buttonEquip.onClick.RemoveAllListeners();
-			_buttonEquip.onClick.AddListener( 
-				() => { 
-					model.OnButtonEquipClick(type); 
-				});
+			ReplaceClickHandler(_buttonEquip, () => model.OnButtonEquipClick(type));
 		}
 
 		if( isGunActive ){
-			_buttonUnequip.onClick.RemoveAllListeners();
-			_buttonUnequip.onClick.AddListener( 
-				() => { 
-					model.OnButtonUnequipClick(type); 
-				});
+			ReplaceClickHandler(_buttonUnequip, () => model.OnButtonUnequipClick(type));
 		}
+	}
+
+	private static void ReplaceClickHandler(Button button, UnityEngine.Events.UnityAction handler) {
+		button.onClick.RemoveAllListeners();
+		button.onClick.AddListener(handler);
 	}
 
 	public void SetItemPrice(int price) {
